A notification whose text, extra_data, param1 or param2 contains a tab is saved as a row with too many columns, so the fields after it load back with the wrong values. Saved rows should keep every field in its own column, whatever those strings contain.

FormatData puts a tab after each field, so the tab is the column separator. For text, extra_data, param1 and param2 it replaces line breaks with a backslash and n, which keeps the row on one line, but it copies a tab inside the string as it is. The reader cannot tell that tab from a separator, so every later field moves one column to the right. Code elsewhere depends on these fields: one screen removes notifications by comparing param1, and another looks up a mission by extra_data. A shifted row would therefore do more than display badly.

Take text "Hi\tall", extra_data "x", param1 "p" and param2 "q". The present lines write the columns Hi, all, x, p, q, so on load text is "Hi", extra_data is "all", param1 is "x", param2 is "p", and owner is parsed from "q". With the new lines the columns are "Hi all", x, p, q, and each value returns to its own field. A string without tabs, such as "a\nb", gives the same output as before.

I considered writing a tab as a backslash followed by t, to match the line break. That only works if the parsing side turns it back into a tab, which I would still have to check; otherwise players would probably see the two characters on screen. A space needs nothing from the reader and leaves the stored layout unchanged. The cost is that a tab comes back as a space after a reload, which I accept for short display strings and keys. The object in memory keeps its tab, because only the written copy is changed.

All four strings need the same treatment, so I put both replacements in one private helper, ColumnText. The existing null checks stay in front of it, so null strings still become empty columns. A test should put a tab in each of the four strings in turn, format and parse the row, and check that all the other fields are unchanged. It should also cover a string with both a tab and a line break.

@@ -254,9 +254,19 @@
 		}
 		
 		/// <summary>
+		/// Makes a string fit in one column. A tab becomes a space, because ParseData splits the
+		/// line on tabs and would read every later field from the wrong column.
+		/// </summary>
+		private static string ColumnText(string value)
+		{
+			return value.Replace("\n","\\n").Replace('\t',' ');
+		}
+		
+		/// <summary>
 		/// Writes the fields in the order ParseData reads them, with a tab after each one including
 		/// the last. Enums go through ToString and null strings become empty columns. Line breaks
-		/// in strings become a backslash followed by n, so the row stays on one line.
+		/// in strings become a backslash followed by n and tabs become a space, so the row stays
+		/// on one line with one column per field.
 		/// </summary>
 		public override string FormatData()
 		{
@@ -276,22 +286,22 @@
 			
 			//text
 			if(this.text != null)				
-				sb.Append(this.text.Replace("\n","\\n"));
+				sb.Append(ColumnText(this.text));
 			sb.Append('\t');
 			
 			//extra_data
 			if(this.extra_data != null)				
-				sb.Append(this.extra_data.Replace("\n","\\n"));
+				sb.Append(ColumnText(this.extra_data));
 			sb.Append('\t');
 			
 			//param1
 			if(this.param1 != null)				
-				sb.Append(this.param1.Replace("\n","\\n"));
+				sb.Append(ColumnText(this.param1));
 			sb.Append('\t');
 			
 			//param2
 			if(this.param2 != null)				
-				sb.Append(this.param2.Replace("\n","\\n"));
+				sb.Append(ColumnText(this.param2));
 			sb.Append('\t');
 			
 			//owner
